The constant-line function always suggests a display range of 0 to 100 with one decimal place, whatever constant the user enters. A constant of 250 or -3 gets a suggested range that cannot show the line at all, and a constant such as 0.05 is shown rounded to one decimal place, so it reads as 0.1. The suggested range and precision should follow the constant actually set, so the line is visible and shown at its true value. Constants that already fit today's defaults should get exactly the same suggestion as now.

Function_FConst is the simplest of the function classes. DoCalculation ignores the source data, the reading index and the time, and returns m_afParams[0] for every reading. Its parameter guess offers one parameter with a default value of 1. Its name and unit guess returns a fixed name and unit from the translation table, and a fixed range of 0 to 100 with one decimal place and auto set to true. The class comment describes the default name, unit and range as fixed values rather than copies of the inherited channel arrays.

Having no source channel is a good reason not to copy channel settings. It is not a reason to ignore the one number this function has. The whole output of the function is the constant. So the constant is all the guess needs to choose a range that shows it and a precision that prints it correctly. Today a constant of 250 is suggested a range of 0 to 100, and a constant of -3 is suggested the same range. In both cases the only line on the graph falls outside the suggested axis. A constant of 0.05 with one decimal place shows as 0.1, which is simply wrong.

GetNameAndUnitGuess may be called before any parameters exist, so I need a safe way to read the current constant. I plan a small instance helper. It returns m_afParams[0] when the array exists and holds a finite value. Otherwise it returns the same default the parameter guess offers. To keep those two from drifting apart, I move the literal 1 into a class constant that both GetParameterGuess and the helper use. When the guess is probably called before the user has entered a value, the default of 1 gives exactly today's 0 to 100 range with one decimal place.

For the range I do not want to rework what works. If the constant lies from 0 to 100 inclusive, the range stays 0 to 100. Above 100, only the maximum widens. Below 0, only the minimum widens, mirrored. So a reading of 0 always stays on the axis, as it does today. The widened bound is rounded up to the next 2, 5 or 10 times a power of ten. The comparisons are strict, so the constant never sits exactly on the edge of the axis. With a constant of 150, the magnitude is 100 and the fraction is 1.5, which gives 200. With 500 the fraction is 5, which gives 1000, not 500. With -3 the minimum becomes -5, giving a range of -5 to 100. The rounding routine is only reached for values whose magnitude is over 100 or above 0 on the negative side, so Log10 never sees zero or a negative number.

I also considered a fixed margin, such as twice the constant. That gives ragged bounds like 0 to 502, while the existing default of 0 to 100 is already a round figure. A nice-number ceiling matches that style better. I also considered leaving bAuto to sort out the range. But the function already returns explicit bounds alongside it, and those bounds are what the guess is there to provide, so they should be sensible on their own terms.

For the decimal places I count how many are needed to show the constant. I start at 1, so the current minimum is kept, and stop at a cap of 4. The value is taken as a double, multiplied by ten at each step, and compared with its rounded value using a small relative tolerance. The tolerance absorbs the error from the float-to-double conversion. For example, 0.05f widens to 0.0500000007. That gives 0.5000000007 after one step, which is not whole. After two steps it gives 5.00000007, which is within tolerance, so the result is 2 places. For 1 the result stays 1, and for 123.456f it stops at 3.

The name and unit stay as they are. They come from translation keys, and changing them could affect other languages and saved channel names for no real gain. Auto stays true. DoCalculation does not change, and neither does its comment, which still holds: a parameter of 1 gives 1 for every reading. The class comment at the top says the range is a fixed value, which will no longer be true, so it has to describe the new behaviour.

Infinite or NaN constants are treated like a missing parameter in the guess only. The calculation itself still returns whatever is stored, so the results are unchanged. The guess also never throws, because the helper checks the array for null and length before indexing it.

A test should check several cases. A constant of 1 and a constant of 100 must each give 0 to 100 with one place. A constant of 150 must give 0 to 200, 500 must give 0 to 1000, and -3 must give -5 to 100. A constant of 0.05 must give two places, and 0.123456 must be capped at four. With no parameters set, the guess must match today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Produces a constant line: every reading's result is parameter 0, whatever the source data. It
- * uses no source channel, so GetChannelQuestions returns null. Its default name, unit and range
- * are fixed values rather than copies of the inherited channel arrays. As in the other function
+ * uses no source channel, so GetChannelQuestions returns null. Its default name and unit are
+ * fixed values rather than copies of the inherited channel arrays; its default range and decimal
+ * places are chosen so that the constant itself is visible and shown exactly. As in the other function
  * classes, the static constructor builds one shared FunctionDetails that GetFunctionDetails
  * returns.
  */
@@ -14,6 +15,11 @@
 	{
 		static string[] m_astrDescription;
 		static FunctionDetails m_fd;
+
+		// Constant offered when no parameter has been entered yet.
+		const float DEFAULT_CONSTANT = 1;
+		// Most decimal places suggested for showing the constant.
+		const int MAX_NDP = 4;
 
 		//---------------------------------------------------------------------------
 		static Function_FConst()
@@ -48,11 +54,17 @@
 		{
 			strName		= MT.LU("FUNC_FCONST_GNAME");
 			strUnit		= MT.LU("FUNC_FCONST_GUNIT");
-			// Fixed defaults of 0 to 100 with one decimal place, since there is no source channel
-			// to copy them from.
+			// There is no source channel to copy from, so the range and decimal places follow the
+			// constant: 0 to 100 is kept when the constant lies inside it, otherwise the range is
+			// widened so that the constant line still appears.
+			float fConst = GetCurrentConstant();
 			fMin		= 0;
 			fMax		= 100;
-			nNdp		= 1;
+			if (fConst > fMax)
+				fMax = RoundUpToNiceValue(fConst);
+			else if (fConst < fMin)
+				fMin = -RoundUpToNiceValue(-fConst);
+			nNdp		= GetDecimalPlaces(fConst);
 			bAuto		= true;
 		}
 
@@ -63,7 +75,7 @@
 			astrParams[0] = MT.LU("FUNC_FCONST_PARAM1");	// Param1 description
 
 			afParams = new float[1];
-			afParams[0] = 1;
+			afParams[0] = DEFAULT_CONSTANT;
 		}
 
 		//---------------------------------------------------------------------------
@@ -74,6 +86,48 @@
 			return m_afParams[0];
 		}
 
+		//---------------------------------------------------------------------------
+		// Returns the constant currently set, or the default if none has been given yet.
+		float GetCurrentConstant()
+		{
+			if (m_afParams == null || m_afParams.Length < 1)
+				return DEFAULT_CONSTANT;
+			if (float.IsNaN(m_afParams[0]) || float.IsInfinity(m_afParams[0]))
+				return DEFAULT_CONSTANT;
+			return m_afParams[0];
+		}
+
+		//---------------------------------------------------------------------------
+		// Rounds a positive value up to the next 2, 5 or 10 times a power of ten, always
+		// strictly above the value so that it never sits on the edge of the axis.
+		static float RoundUpToNiceValue(float fValue)
+		{
+			double dMagnitude = Math.Pow(10, Math.Floor(Math.Log10(fValue)));
+			double dFraction = fValue / dMagnitude;
+			double dNice;
+			if (dFraction < 2)
+				dNice = 2;
+			else if (dFraction < 5)
+				dNice = 5;
+			else
+				dNice = 10;
+			return (float)(dNice * dMagnitude);
+		}
+
+		//---------------------------------------------------------------------------
+		// Counts the decimal places needed to show the constant, between 1 and MAX_NDP.
+		static int GetDecimalPlaces(float fValue)
+		{
+			int nNdp = 1;
+			double dScaled = Math.Abs((double)fValue) * 10;
+			while (nNdp < MAX_NDP && Math.Abs(dScaled - Math.Round(dScaled)) > 1e-6 * Math.Max(1, dScaled))
+			{
+				dScaled *= 10;
+				nNdp++;
+			}
+			return nNdp;
+		}
+
 
 	} // End of Class
 } // End of Namespace
